The validation messages on the team model are sloppy, and some are simply wrong. Several say "lenghth" and give no limit. City and Secret Answer are called "Id" fields, which they aren't. The password message says "less than 12 characters" when 12 is accepted. The "Enter Valid Email" message can never appear, so a malformed email address is saved without complaint.

Each field's message should name the field and state its real limit. A badly formed email should be rejected with a clear message. All existing limits and required rules stay as they are.

The model relies entirely on data annotations for validation. Whatever text those attributes carry is what the registration and admin forms show when input is rejected. Today the length messages for TeamName, City and SecretAnswer read "Enter Valid lenghth …". That has a typo and never says what the limit is. A user who types 55 characters into the team name box is told to enter a "valid length" with no clue that 50 is the ceiling.

Two required messages are also wrong about the field. City's says "City Id is Required" and SecretAnswer's says "Secret Answer Id is Required", though neither is an id. The password cap is `StringLength(12, …)`, and StringLength accepts values up to and including its maximum. A 12-character password passes, yet the message reads "Password should be less than 12 characters". The text contradicts the rule it reports.

EmailId is the real gap. It carries `[DataType(DataType.EmailAddress, ErrorMessage = "Enter Valid Email")]`, but DataType is only a rendering and metadata hint. Its IsValid never fails, so that ErrorMessage is dead text. An entry like "abc" goes straight through with only the Required rule checked. I'll keep DataType, since editors and display templates may rely on it, but drop its unused message. Next to it I'll add `[EmailAddress(ErrorMessage = "Enter a valid Email Id")]`, which performs the format check. That attribute lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. I'm choosing the built-in attribute over a hand-written RegularExpression because it expresses the intent directly, and a home-grown pattern would be one more thing to get wrong.

For the length messages I'm writing the limit as a literal rather than using the `{1}` format placeholder. That matches how the file already spells its messages, and it keeps each message readable in the attribute itself. The numbers stay identical: 50, 12, 60 and 90, 90. The attribute arguments are not touched, so any column sizes the ORM derives from StringLength stay the same and nothing stored changes. I'll also update the doc comments above TeamName and Password, and add one above EmailId explaining why DataType alone isn't enough. Then the next reader won't "simplify" the attribute away.

Some examples, before and after. A 51-character team name today yields "Enter Valid lenghth Team Name"; afterwards it yields "Team Name must be 50 characters or fewer". A 12-character password is accepted before and after, but the message that would accompany a 13-character one changes from "should be less than 12" to "must be 12 characters or fewer", which now agrees with the rule. An email of "abc" is accepted today. Afterwards ModelState carries "Enter a valid Email Id" and the save does not happen. An empty email still yields "Email Id is Required", because EmailAddressAttribute treats null as valid and leaves emptiness to Required.

The main behavioural difference a caller will notice is that invalid email addresses now fail model validation. The admin's team creation action binds a Team and probably checks ModelState, so it will start refusing malformed addresses. That is the intended outcome. Existing rows with bad addresses will also fail if they are edited through a bound form, which still has to be checked against the edit flow. The login path in the home controller compares TeamName, Password and AccountType directly and does not validate the model, so it is unaffected. No property names or types change, and AccountType and the stats fields are untouched.

A test should pin down a few things by validating the model with Validator.TryValidateObject. A 50-character TeamName and a 12-character Password pass, while 51 and 13 characters fail with the new messages. "abc" as EmailId fails with "Enter a valid Email Id" while a well-formed address passes. An empty City reports "City is Required" and an empty SecretAnswer reports "Secret Answer is Required".

@@ -11,38 +11,45 @@
     public class Team
     {
         /// <summary>
-        /// The team name serves as the key and is capped at 50 characters.
+        /// The team name serves as the key and is capped at 50 characters; the messages name the
+        /// field and the limit so the form tells the user exactly what to fix.
         /// </summary>
         [Key]
         [Required(ErrorMessage = "Team Name is Required")]
-        [StringLength(50, ErrorMessage = "Enter Valid lenghth Team Name")]
+        [StringLength(50, ErrorMessage = "Team Name must be 50 characters or fewer")]
         public string TeamName { get; set; }
 
         /// <summary>
         /// ScriptIgnore leaves this out when JavaScriptSerializer turns a team into JSON; the
-        /// length cap is 12 characters.
+        /// length cap is 12 characters inclusive, so a 12-character password is accepted and the
+        /// message says "or fewer" to match.
         /// </summary>
         [ScriptIgnore]
         [Required(ErrorMessage = "Password is Required")]
-        [StringLength(12, ErrorMessage = "Password should be less than 12 characters")]
+        [StringLength(12, ErrorMessage = "Password must be 12 characters or fewer")]
         public string Password { get; set; }
 
+        /// <summary>
+        /// DataType only hints at how the value is rendered and never fails validation, so an
+        /// error message on it could not appear; EmailAddress rejects a malformed address.
+        /// </summary>
         [Required(ErrorMessage = "Email Id is Required")]
-        [DataType(DataType.EmailAddress, ErrorMessage = "Enter Valid Email")]
+        [DataType(DataType.EmailAddress)]
+        [EmailAddress(ErrorMessage = "Enter a valid Email Id")]
         public string EmailId { get; set; }
 
-        [Required(ErrorMessage = "City Id is Required")]
-        [StringLength(60, ErrorMessage = "Enter Valid lenghth City")]
+        [Required(ErrorMessage = "City is Required")]
+        [StringLength(60, ErrorMessage = "City must be 60 characters or fewer")]
         public string City { get; set; }
 
 
-        [StringLength(90, ErrorMessage = "Enter Valid Secret Question")]
+        [StringLength(90, ErrorMessage = "Secret Question must be 90 characters or fewer")]
         [Required(ErrorMessage = "Secret Question is Required")]
         public string SecretQuestion { get; set; }
 
         [ScriptIgnore]
-        [StringLength(90, ErrorMessage = "Enter Valid lenghth Secret Answer")]
-        [Required(ErrorMessage = "Secret Answer Id is Required")]
+        [StringLength(90, ErrorMessage = "Secret Answer must be 90 characters or fewer")]
+        [Required(ErrorMessage = "Secret Answer is Required")]
         public string SecretAnswer { get; set; }
         /// <summary>
         /// Match counts and goal totals are nullable, so a team can be saved with no stats yet, and
